The character families in the resource keys (crop types, expressions, perspectives and poses) exist only as separate string constants. Code that offers all choices of one family must write out every key itself, in the right order, and such a copy goes stale without warning when a key is added.

Callers should be able to get the complete set of keys for each of these four families, in the order in which the family is declared. The heading labels Expression and Pose must not appear among the choices. Callers must not be able to alter the sets, and existing keys must keep their names and values.

The class holds its keys as individual constants, each set with nameof, so CropTypeFull yields "CropTypeFull" and nothing more. That suits code that needs one known key. It does not help code that needs a whole family, for example to fill a list of expressions. Nothing in the class says at run time that CropTypeHeadshot, CropTypeFull and CropTypeTorso belong together, so a caller has to spell out all three.

The header comment says that some families keep their own internal order, and the crop types show it: headshot comes first, then full, then torso. Sorting the values ordinally gives "CropTypeFull", "CropTypeHeadshot", "CropTypeTorso", which is a different sequence. The declared order therefore carries information that can't be recovered from the strings, and today it exists only as the layout of the source. The same is untrue of PerspectiveFront, PerspectiveLeft and PerspectiveRight only by luck, because there the declared order happens to be alphabetical.

I want this class to publish the order, since it already owns it. Each of the four families gets a list placed directly after its last key: CropTypeKeys, ExpressionKeys, PerspectiveKeys and PoseKeys. Someone who adds a constant at the end of a family then has the list right in front of them. The Keys suffix matters too, because in a class full of string keys a bare plural such as Poses would read like one more key.

I considered building the lists by reflection over constants that share a prefix, which would never need maintenance. I decided against it for two reasons. The runtime does not guarantee that reflected fields come back in declaration order, and order is half of what callers need here. A prefix match on "Pose" or "Expression" would also pick up the heading label with the same name, so it would need an exception for each. Explicit lists are longer, but they say exactly what they contain.

The lists are static get-only properties, not public fields. Any code that walks the public fields of this class to check keys against the resource text, which is probably something a test project does, will still find only string constants. The element type is string and each list stores the constants themselves, so no key text is typed a second time and a renamed constant either follows through or fails to compile.

Exposing a plain array through IReadOnlyList would let a caller cast it back to string[] and overwrite an entry for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which closes that route: a cast to IList compiles, but setting an element or adding one throws NotSupportedException. It is part of the standard library, so the only code additions at the top of the file are the using directives for System and System.Collections.Generic.

As an example, take a caller that wants the second crop type. Under the present lines it has to know the name and write CropTypeFull, which gives "CropTypeFull"; no member can answer the question by position. Under the new lines CropTypeKeys[1] gives "CropTypeFull" and CropTypeKeys.Count is 3. For expressions, ExpressionKeys.Count is 12, ExpressionKeys[0] is "ExpressionNeutral" and ExpressionKeys[11] is "ExpressionAngry", while the label "Expression" is absent.

Poses need the most care because the family is large and mixed. The list has 36 entries, from PoseNeutralHeadshot to PoseWheelchair. Neutral, TablePhone and TableHeadset each contribute two entries, the Headshot form directly before the plain one. I keep both forms, because they are separate keys, and deciding which form fits a given crop is a matter for the caller. The summary on the list says so, to prevent someone from reading the pairs as duplicates.

The header comment needs attention as well. It says that every member is const, and that callers in other assemblies embed the text at compile time. The lists are not const, so the first statement would become false. I narrow it to keys and add that the lists are read at run time. The difference has a practical side: if a key is renamed and a dependent assembly is not rebuilt, that assembly keeps the old constant while the list already returns the new text. Rebuilding dependents together avoids this, and the existing constants behave as they do today.

Tests should pin the exact sequence of the two short lists and of ExpressionKeys, and the count of 36 for PoseKeys. The most useful check compares each list with the string constants that carry the family's prefix, leaving out the labels Expression and Pose, and requires the same set without repeats. That catches a constant added without its list entry, which is the one weakness of writing the lists by hand. One more case should assert that writing through an IList cast throws.

@@ -2,11 +2,16 @@
  * Collects compile-time string keys, each declared with nameof so that its value is exactly its
  * identifier; for example, PoseAngry holds "PoseAngry". The keys fall into families by prefix:
  * phrases starting with A or An, the BuiltIn groups, crop types, download messages, Expression and
- * Pose variants, perspectives, question types and result-slide kinds. Because every member is
- * const, callers in other assemblies embed the text at compile time. Renaming a member changes
+ * Pose variants, perspectives, question types and result-slide kinds. Because every key is
+ * const, callers in other assemblies embed the text at compile time. Renaming a key changes
  * both the identifier and the text it yields. The list is mostly alphabetical, but some families
- * keep their own internal order.
+ * keep their own internal order. CropTypeKeys, ExpressionKeys, PerspectiveKeys and PoseKeys are
+ * not keys but read-only lists, read at run time, that hold the keys of one character family in
+ * declaration order; a key added to such a family belongs in its list as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zaldaren.ContentLibrary.Resources;
 
 public static class ResourceKeys
@@ -65,6 +70,13 @@
     public const string CropTypeFull = nameof(CropTypeFull);
     public const string CropTypeTorso = nameof(CropTypeTorso);
     /// <summary>
+    /// All crop-type keys in declaration order, which is not alphabetical.
+    /// </summary>
+    public static IReadOnlyList<string> CropTypeKeys { get; } = Array.AsReadOnly(new[]
+    {
+        CropTypeHeadshot, CropTypeFull, CropTypeTorso,
+    });
+    /// <summary>
     /// Download, DownloadFailed and the three Downloading keys sit apart from AndCancelDownload,
     /// AndDownloadFrom360 and TheTemplateDownloadDidNot, because the list is sorted by identifier
     /// rather than by topic.
@@ -93,6 +105,17 @@
     public const string ExpressionConfused = nameof(ExpressionConfused);
     public const string ExpressionAlarmed = nameof(ExpressionAlarmed);
     public const string ExpressionAngry = nameof(ExpressionAngry);
+    /// <summary>
+    /// All expression keys in declaration order. The label Expression is not a choice and is left
+    /// out.
+    /// </summary>
+    public static IReadOnlyList<string> ExpressionKeys { get; } = Array.AsReadOnly(new[]
+    {
+        ExpressionNeutral, ExpressionHappy, ExpressionTalking,
+        ExpressionThinking, ExpressionSurprised, ExpressionAsking,
+        ExpressionDisappointed, ExpressionStressed, ExpressionWorried,
+        ExpressionConfused, ExpressionAlarmed, ExpressionAngry,
+    });
     /// <summary>
     /// Question-type keys such as FillInTheBlank and HotSpot, and the Matching, Ranking and
     /// Sequence pairs, are mixed alphabetically with unrelated keys, while the six
@@ -120,6 +143,13 @@
     public const string PerspectiveFront = nameof(PerspectiveFront);
     public const string PerspectiveLeft = nameof(PerspectiveLeft);
     public const string PerspectiveRight = nameof(PerspectiveRight);
+    /// <summary>
+    /// All perspective keys in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> PerspectiveKeys { get; } = Array.AsReadOnly(new[]
+    {
+        PerspectiveFront, PerspectiveLeft, PerspectiveRight,
+    });
     public const string PickMany = nameof(PickMany);
     public const string PickOne = nameof(PickOne);
     /// <summary>
@@ -173,6 +203,24 @@
     public const string PoseTableHeadset = nameof(PoseTableHeadset);
     public const string PoseTableHeadsetComputer = nameof(PoseTableHeadsetComputer);
     public const string PoseWheelchair = nameof(PoseWheelchair);
+    /// <summary>
+    /// All pose keys in declaration order. The label Pose is not a choice and is left out. Poses
+    /// that have a Headshot form appear twice, the Headshot key directly before the plain one.
+    /// </summary>
+    public static IReadOnlyList<string> PoseKeys { get; } = Array.AsReadOnly(new[]
+    {
+        PoseNeutralHeadshot, PoseNeutral, PoseHappy, PoseTalking,
+        PoseThinking, PoseSurprised, PoseAsking, PoseDisappointed,
+        PoseStressed, PoseWorried, PoseConfused, PoseAlarmed, PoseAngry,
+        PosePointer1, PosePointer2, PosePointer3, PosePointer4, PosePointer5,
+        PoseGesturing, PosePointing, PoseThumbsUp, PoseThumbsDown,
+        PoseHoldingBriefcase, PoseHoldingFolder, PoseHoldingSign, PoseHoldingPoster,
+        PoseHandshake,
+        PoseTablePhoneHeadshot, PoseTablePhone, PoseTableArmsCrossed,
+        PoseTableComputer, PoseTableComputerPhone,
+        PoseTableHeadsetHeadshot, PoseTableHeadset, PoseTableHeadsetComputer,
+        PoseWheelchair,
+    });
     public const string PreviewCharacter = nameof(PreviewCharacter);
     public const string PublishDate = nameof(PublishDate);
     public const string Questions = nameof(Questions);
